The bookkeeping behind the observable value holders in the statistics manager is hard to read and easy to get wrong. Creating a holder, adding a listener and removing a listener each look up the per-type table by themselves and repeat the same long generic cast, and the constructor spells the same nested type out again for each supported type. Please simplify this so that the shape of the table and the way a holder's listeners are found are each stated once. Public signatures and behaviour must stay the same, including silently ignoring unsupported types and unknown holders.

The value holder code keeps its tables in m_megaDictionary, keyed by typeof(T), with the value typed as plain object. Because the static type is lost there, everyone who touches an entry has to restore it. CreateValueHolder does so with a long cast into _listeners, and AddListener and RemoveListener do it inside an if condition that also performs the inner lookup. The constructor writes out the same nested dictionary type twice more, once for int and once for float.

The cause is that nothing in the class owns the relation between T and the type of its table. It is an agreement between four places, and the compiler cannot check it, since object accepts anything. If somebody changed the table type in the constructor and missed one of the casts, the as expression would give null and the next call on it would fail with a NullReferenceException that says little about the real mistake. AddListener and RemoveListener also differ only in their last call, yet a reader has to compare two very long conditions to be sure of that.

I want three small private generic methods. One creates and registers the table for T, one fetches it or returns null, and one goes on to return the listener list of a given holder or null. The constructor uses the first, CreateValueHolder the second, and the two listener methods the third. The registering and fetching methods sit next to each other, so the agreement about the type can be read at a glance.

I considered a single helper that returns the listener list and nothing else, but CreateValueHolder needs the table itself, because it has to insert a new holder, so its own cast would remain. Dropping the tables and letting each holder manage its listeners would be a bigger simplification, but it would change what happens to a holder that did not come from CreateValueHolder: today AddListener ignores it, and then it would start to accept listeners. That is a behaviour change and not what is wanted here.

Take an int holder made by CreateValueHolder with no listeners yet. Under the present lines AddListener finds the int table, finds the holder's empty list and appends, so the list holds one entry. Under the new lines the lookup returns that very same list object and the append has the same result. The identity matters, because CreateValueHolder hands this list to the holder's constructor as well as to the table, and the holder probably notifies from it. The lookup must therefore never return a copy.

Now take a ValueHolder<long>. The constructor registers only int and float, so the outer TryGetValue is false, the && stops there and nothing happens. With the new lines the fetched table is null, the listener list is null, and AddListener again does nothing. An int holder built directly with new gets one step further, since the table exists but the holder is not a key in it. Both versions end with no listener added and no exception. CreateValueHolder still returns null for a type without a table.

Two details need care. Passing a null holder of a supported type throws an ArgumentNullException from the inner TryGetValue today, and it still does, because I add no check for it; for an unsupported type the inner lookup is skipped in both versions. I also use a direct cast in place of as. A missing entry leaves the out variable null, and casting null gives null, so the missing case works without a branch. An entry of the wrong type would now raise an InvalidCastException at the cast, though that cannot arise while every table is registered through the helper with the matching T.

The constructor must keep registering both tables before CreateInteractiveValues runs, and it does. Callers have nothing to adapt, as the signatures of AddListener and RemoveListener do not move. A test should pin down that a listener added to a created int holder is called on assignment and no longer called after removal, and that adding to or removing from a long holder or a directly constructed int holder is silently ignored. Building the manager resolves other services, probably, so such a test may need those registered first.

@@ -302,12 +302,11 @@
     /// table; the constructor creates tables only for int and float.
     /// </summary>
     private ValueHolder<T> CreateValueHolder<T>(T initial, Func<T> update) where T : IComparable {
-        object listeners;
-        if (m_megaDictionary.TryGetValue(typeof(T), out listeners)) {
-            Dictionary<ValueHolder<T>, List<ValueHolder<T>.Listener>> _listeners = listeners as Dictionary<ValueHolder<T>, List<ValueHolder<T>.Listener>>;
+        var table = GetHolderTable<T>();
+        if (table != null) {
             List<ValueHolder<T>.Listener> list = new List<ValueHolder<T>.Listener>();
             var valueHolder = new ValueHolder<T>(initial, update, list);
-            _listeners.Add(valueHolder, list);
+            table.Add(valueHolder, list);
             return valueHolder;
         }
         return null;
@@ -320,22 +319,42 @@
     /// Does nothing when T has no table or when the holder was not made by CreateValueHolder.
     /// </summary>
     public void AddListener<T>(ValueHolder<T> valueHolder, ValueHolder<T>.Listener listener) where T : IComparable {
-        object listeners;
-        List<ValueHolder<T>.Listener> l;
-
-        if (m_megaDictionary.TryGetValue(typeof(T), out listeners) && (listeners as Dictionary<ValueHolder<T>, List<ValueHolder<T>.Listener>>).TryGetValue(valueHolder, out l)) {
-            l.Add(listener);
+        var listeners = FindHolderListeners(valueHolder);
+        if (listeners != null) {
+            listeners.Add(listener);
         }
 
     }
 
     public void RemoveListener<T>(ValueHolder<T> valueHolder, ValueHolder<T>.Listener listener) where T : IComparable {
-        object listeners;
-        List<ValueHolder<T>.Listener> l;
-
-        if (m_megaDictionary.TryGetValue(typeof(T), out listeners) && (listeners as Dictionary<ValueHolder<T>, List<ValueHolder<T>.Listener>>).TryGetValue(valueHolder, out l)) {
-            l.Remove(listener);
-        }
+        var listeners = FindHolderListeners(valueHolder);
+        if (listeners != null) {
+            listeners.Remove(listener);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, not a copy, or null when T has no table or the holder is
+    /// not in it.
+    /// </summary>
+    private List<ValueHolder<T>.Listener> FindHolderListeners<T>(ValueHolder<T> valueHolder) where T : IComparable {
+        List<ValueHolder<T>.Listener> listeners = null;
+        var table = GetHolderTable<T>();
+        if (table != null) table.TryGetValue(valueHolder, out listeners);
+        return listeners;
+    }
+
+    private void AddHolderTable<T>() where T : IComparable {
+        m_megaDictionary.Add(typeof(T), new Dictionary<ValueHolder<T>, List<ValueHolder<T>.Listener>>());
+    }
+
+    /// <summary>
+    /// Returns null when no table was added for T.
+    /// </summary>
+    private Dictionary<ValueHolder<T>, List<ValueHolder<T>.Listener>> GetHolderTable<T>() where T : IComparable {
+        object table;
+        m_megaDictionary.TryGetValue(typeof(T), out table);
+        return (Dictionary<ValueHolder<T>, List<ValueHolder<T>.Listener>>) table;
     }
 
     Dictionary<System.Type, object> m_megaDictionary = new Dictionary<Type, object>();
@@ -347,8 +366,8 @@
     /// </summary>
     public StatisticsManager(string statisticsFolder) {
         m_sessionStatistics = new SessionStatisticManager(statisticsFolder);
-        m_megaDictionary.Add(typeof(int), new Dictionary<ValueHolder<int>, List<ValueHolder<int>.Listener>>());
-        m_megaDictionary.Add(typeof(float), new Dictionary<ValueHolder<float>, List<ValueHolder<float>.Listener>>());
+        AddHolderTable<int>();
+        AddHolderTable<float>();
         CreateInteractiveValues();
     }
 
